The project dialog in the document libraries closes after every press of OK, even when the file service refuses the request. When a folder with that name already exists, the warning appears and the dialog is gone, so the user has to reopen it and type the name again. A server error closes it without any message at all. Failed requests should keep the dialog open with the typed name, say what went wrong, and allow a correction or a retry. A rename that keeps the current name should simply close without calling the service.

The handler behind the OK button does three things in sequence. It trims the text box and rejects an empty name when adding or renaming. It works out the folder, which is the new name when adding and Redact_D otherwise, and asks the file service through Folder_Handle. It then acts on the answer. Only a 0 changes the table and sets DialogResult to OK. A 2 shows "该文件夹已存在，请修改文件名！". After that, whatever the answer was, the closing `this.Close()` runs, and its own comment says so: a service error or an existing folder closes the dialog without OK and without changing any row.

That unconditional close is the weakness. The message for an existing folder asks the user to change the name, yet the box holding the name has already disappeared by the time the message is dismissed. Answer 1, a server error, gets no message at all, so the dialog just vanishes and looks the same as a cancel. Rows stay consistent because nothing is written unless the answer is 0. The cost falls on the user, who has to reopen the dialog and type the name again without being told why.

My plan is to turn the answer handling around. When the service does not return 0, nothing in the table is touched. The dialog reports the reason and returns without closing. The success path does what it did before: write the row, run the cleanup, set Redact_N, set DialogResult to OK and close. I will move the switch on Mark into its own method, ApplyToTable. Its statements stay exactly as they are: the insert with NODETYPE 2, the max(NODEID) read into Redact_M, the update followed by DFiles_CleanUp(dir, name, 1), and the delete followed by DFiles_CleanUp(dir, dir, 2). With the switch moved out, OK_Click reads as validate, call the service, then apply or report. Lifting the switch out unchanged also means nothing a derived class sees can shift. DFiles_CleanUp keeps its arguments and its order relative to the row change, so the three subclasses that override it need no change.

I thought about keeping the existing shape and simply placing the close inside the `ifex == 0` block. That would fix the close, but answer 1 would still be silent, and the focus handling would end up spread over two places. A small ReportFailure method is clearer. A 2 keeps the existing wording and then selects the name in the box. Any other non-zero answer shows a new message, "文件服务处理失败，请稍后重试。". The comment on the service call lists only 0, 1 and 2. Sending every unknown value to the server-error branch means an unexpected code can never be taken for success. The old code already treated such a value as failure, because only 0 wrote rows.

The empty-name check gains the same focus behaviour and moves into CheckName. It keeps its condition exactly. The old test was `Mark < 2 && name == ""`, so CheckName returns true at once for `Mark >= 2` and then tests for emptiness. Delete still never checks the name. That is correct, because the load handler hides the box and leaves it empty for delete.

A dialog that stays open raises one more case: a rename where the user presses OK without changing the name. The load handler fills the box with Redact_N for a rename. Pressing OK straight away therefore sends Folder_Handle a request to rename the project's folder to the name it already has. The service most likely answers 2 for that, because a folder with the target name does exist. Under the old code that meant a confusing "folder exists" warning followed by a close. Under the new code it would mean the same warning and a dialog that stays open and cannot succeed. So CheckName treats a rename whose trimmed name equals Redact_N exactly as having nothing to do. It closes the dialog without OK and without calling the service. The caller sees a dialog that did not return OK, which matches what it saw before when the service refused.

The comparison is deliberately ordinal, with == on strings. A change that only alters case, such as "abc" to "ABC", still goes to the service, because the user did ask for a change. The service decides whether it can rename a folder that differs only in case. If a stored name carries surrounding spaces, the trimmed text will not equal Redact_N, so that rename also goes to the service as before. I do not trim Redact_N, because the folder on disk probably carries the untrimmed name and the rename would really change it. A null Redact_N compares unequal to any trimmed string, so it causes no exception.

Focus needs some care. FocusName only acts when the box is visible. For delete the box is hidden, so a server error there shows the message and leaves OK and Cancel available for another attempt or an exit. For add and rename it calls Focus and SelectAll, so the next keystroke replaces the refused name. Typing Enter in the box still submits through TB_项目名称_KeyPress. Carriage return is among the characters Path.GetInvalidFileNameChars returns, and it is not the backspace exemption, so the existing first line already marks the key as handled. Nothing there needs to change except its comment, which will now say that a refused name keeps the dialog open.

Consider an add of "设计图" when the service already has that folder. Today ifex is 2: the warning shows, Close runs, the row is untouched, and the caller gets a result other than OK. With the new lines ifex is still 2 and the row is still untouched. The warning shows, "设计图" is selected in the box, and the dialog waits. If the user types "设计图2" and the service then answers 0, the insert runs, Redact_M takes the max(NODEID), Redact_N becomes "设计图2", and the dialog closes with OK. If the service answers 1 instead, the old code closes silently, while the new code shows the server-error message and keeps "设计图" in the box.

Now a rename of project "A" with the box left as "A". Today Folder_Handle is called with the folder path under Redact_D and name "A" with mode 1, and what happens next depends on its answer. Most probably it is 2, giving the warning and then a close. With the new lines CheckName sees that "A" equals Redact_N and closes the dialog. There is no service call and no message, and no DFiles_CleanUp(dir, "A", 1) moves files onto themselves.

The comments have to follow the code. The comment on the final close is removed together with the behaviour it described, and a new comment where the failure returns says that a refused call changes no row and leaves the dialog open. The file header states that the service call must succeed before any row changes. It will add that on failure the dialog reports why and stays open. The class summary will mention that an unchanged rename closes without OK and without a service call. The remark that Redact_N becomes empty on delete stays true, because delete still reaches the assignment with the empty trimmed text.

Callers that show the dialog modally and check for OK keep working. On success they get the same values in Redact_N and Redact_M as before. On a refusal, the difference they will notice is that the dialog now returns only after the user succeeds or cancels, and no longer straight after the first refusal.

A test should check that answers 1 and 2 from the service keep the form open with its text intact and no table statement issued, and that an unknown code such as 3 behaves like 1. It should check that answer 0 still issues the same statement for each Mark and sets DialogResult to OK. It should also check that an unchanged rename never reaches Folder_Handle, while a case-only rename does. Finally it should check that delete with an empty hidden box still passes validation.

@@ -1,8 +1,9 @@
 /*
  * Base dialog that adds, renames or deletes a top-level project in a document library, first on
  * the file service and then in the database table. The caller sets Tag to 0, 1 or 2 before showing
- * it. The service call must succeed before any row changes. Derived classes supply the table, the
- * folder, the chosen project and the cleanup of its stored files.
+ * it. The service call must succeed before any row changes; when it does not, the dialog reports
+ * why and stays open so the name can be corrected or the call retried. Derived classes supply the
+ * table, the folder, the chosen project and the cleanup of its stored files.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
     /// The project dialog of a document library (PED's F_添加项目 for the others): Tag 0 adds a
     /// project (a row of NODETYPE 2 and its folder on the file service), 1 renames and 2 deletes the
     /// chosen one (Redact_M, Redact_D). On OK Redact_N and Redact_M hold the project's name and id.
+    /// A rename to the unchanged name closes without OK and without calling the file service.
     /// </summary>
     public abstract class DocProjectForm : DevComponents.DotNetBar.Office2007Form
     {
@@ -48,49 +50,94 @@
         private void OK_Click(object sender, EventArgs e)
         {
             string name = TB_项目名称.Text.Trim();
-            if (Mark < 2 && name == "")
-            {
-                MessageBox.Show("项目名称不能为空。");
-                return;
-            }
+            if (!CheckName(name)) return;
             // Adding uses the new name as the folder; rename and delete act on the chosen
             // project's existing folder.
             string dir = Mark == 0 ? name : Redact_D;
             // The file service answers 0 done, 1 server error, 2 the folder exists.
             int ifex = new UpDownFile(Utility.udserviceurl).Folder_Handle(Utility.uploadpath + "\\" + Folder + "\\" + dir, "", name, Mark);
-            if (ifex == 0)
-            {
-                switch (Mark)
-                {
-                    case 0:
-                        OledbHelper.getsqlcom("insert into " + Table + " (NODEPID,NODENAME,NODEPATH,NODETYPE,NODESIGN) values(0,:p0,:p1,2,:p2)", name, name, Utility.userName);
-                        // The new row's id is taken as the table's largest NODEID, read right
-                        // after the insert.
-                        Redact_M = OledbHelper.getDataSet("select max(NODEID) from " + Table, Table).Tables[0].Rows[0][0].ToString();
-                        break;
-                    case 1:
-                        OledbHelper.getsqlcom("update " + Table + " set NODENAME=:p0,NODEPATH=:p1 where NODEID=:p2", name, name, int.Parse(Redact_M));
-                        // Stored files are carried from the old folder name to the new one.
-                        DFiles_CleanUp(dir, name, 1);
-                        break;
-                    case 2:
-                        OledbHelper.getsqlcom("delete " + Table + " where NODEID=:p0", int.Parse(Redact_M));
-                        DFiles_CleanUp(dir, dir, 2);
-                        break;
-                }
-                // On delete the name box was left empty at load, so Redact_N becomes empty.
-                Redact_N = name;
-                this.DialogResult = DialogResult.OK;
-            }
-            if (ifex == 2) MessageBox.Show("该文件夹已存在，请修改文件名！");
-            // Close always runs, so a service error (1) or an existing folder (2) closes the
-            // dialog without OK and with no row changed.
+            if (ifex != 0)
+            {
+                // A refused call changes no row and leaves the dialog open with the name as typed,
+                // so it can be corrected or the call tried again; Cancel still closes without OK.
+                ReportFailure(ifex);
+                return;
+            }
+            ApplyToTable(name, dir);
+            // On delete the name box was left empty at load, so Redact_N becomes empty.
+            Redact_N = name;
+            this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
+        private void ApplyToTable(string name, string dir)
+        {
+            switch (Mark)
+            {
+                case 0:
+                    OledbHelper.getsqlcom("insert into " + Table + " (NODEPID,NODENAME,NODEPATH,NODETYPE,NODESIGN) values(0,:p0,:p1,2,:p2)", name, name, Utility.userName);
+                    // The new row's id is taken as the table's largest NODEID, read right
+                    // after the insert.
+                    Redact_M = OledbHelper.getDataSet("select max(NODEID) from " + Table, Table).Tables[0].Rows[0][0].ToString();
+                    break;
+                case 1:
+                    OledbHelper.getsqlcom("update " + Table + " set NODENAME=:p0,NODEPATH=:p1 where NODEID=:p2", name, name, int.Parse(Redact_M));
+                    // Stored files are carried from the old folder name to the new one.
+                    DFiles_CleanUp(dir, name, 1);
+                    break;
+                case 2:
+                    OledbHelper.getsqlcom("delete " + Table + " where NODEID=:p0", int.Parse(Redact_M));
+                    DFiles_CleanUp(dir, dir, 2);
+                    break;
+            }
+        }
+
         private void Cancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private bool CheckName(string name)
+        {
+            // Delete does not use the name box.
+            if (Mark >= 2) return true;
+            if (name == "")
+            {
+                MessageBox.Show("项目名称不能为空。");
+                FocusName();
+                return false;
+            }
+            // Renaming to the current name would ask the service to move the folder onto itself;
+            // there is nothing to do, so the dialog closes without OK. The comparison is exact, so
+            // a change of case still goes to the service.
+            if (Mark == 1 && name == Redact_N)
+            {
+                this.Close();
+                return false;
+            }
+            return true;
+        }
+
+        private void ReportFailure(int ifex)
+        {
+            if (ifex == 2)
+            {
+                MessageBox.Show("该文件夹已存在，请修改文件名！");
+                FocusName();
+            }
+            else
+            {
+                // 1 is a server error; any other unexpected answer is treated the same way.
+                MessageBox.Show("文件服务处理失败，请稍后重试。");
+            }
+        }
+
+        private void FocusName()
+        {
+            // The box is hidden on delete; there only OK and Cancel remain to choose from.
+            if (!TB_项目名称.Visible) return;
+            TB_项目名称.Focus();
+            TB_项目名称.SelectAll();
         }
 
         private void TB_项目名称_KeyPress(object sender, KeyPressEventArgs e)
@@ -99,7 +146,8 @@
             // exempted to keep editing possible; any other character not allowed in file names is
             // dropped.
             if (e.KeyChar != '\b' && Array.IndexOf(Path.GetInvalidFileNameChars(), e.KeyChar) >= 0) e.Handled = true;
-            // Enter submits the dialog.
+            // Enter submits the dialog; when the name is refused the dialog stays open for another
+            // try.
             if (e.KeyChar == (char)13) this.OK_Click(sender, e);
         }
 
